The ranking lists rely on two rules: an entry belongs to a lord by its lord ID, and entries stand in a fixed ranking order. The first rule is written out separately for looking an entry up and for replacing one, so the two could drift apart and leave a lord listed twice. The second is buried inside the sort call as a chain of repeated early returns, which makes the tie-breaks hard to follow. State each rule once, in a readable form. Lookups, replacement, resulting order and the server's rank values must all stay exactly as they are.

The question "which entry belongs to this lord" is asked twice here. GetUserRankInfo answers it with a Find on lordID, and AddUserRankInfo answers it with a FindIndex on the same field. The two predicates agree today, so nothing misbehaves, but nothing ties them together either. Since AddUserRankInfo replaces an entry when it finds one and appends otherwise, a change to one predicate only would let a lookup miss an entry that a merge considers present, or the reverse, which ends in a duplicate row.

The ordering has a different problem. SortAndSCR passes an anonymous comparison that mixes the ranked/unranked split with three key comparisons, two of which are followed by their own "if not zero, return" step. The rule is simple: ranked before unranked, then rank, then honour points from the highest, then lord. The reader has to reassemble it from the control flow, while the summary above describes the order and the promise about kept ranks in one breath.

For the lord match I want one private helper, IndexOfLord, that returns a position or -1. An index is the right common form because AddUserRankInfo needs the position to overwrite in place, and GetUserRankInfo can turn it into an entry or null. Having AddUserRankInfo call GetUserRankInfo instead would hand it the entry but not the slot, so it would need a second search. A dictionary keyed by lord would remove the search altogether, but callers take the rankings as List<PVPUserRankInfo>, and a second structure would have to be kept in step with a list they can reach. That is far more than this duplication deserves.

For the order I move the lambda into a named static method, CompareByRank, and pass it to Sort. Inside, the ranked/unranked test stays first as an early return, because it is not a plain key comparison. The remaining keys become a fall-through: compare ranks, and only while the result is zero try honour points, then the lord. I keep CompareTo for every key rather than subtracting values, which could overflow, and I don't build the order from LINQ, since that would produce a new list where the present code sorts the existing one in place.

Take two entries with rank 2, lord 7 with 900 honour points as x and lord 3 with 1200 as y. At present the rank comparison gives 0, the honour comparison puts 1200 against 900 and gives a positive result, and the lambda returns it, so lord 3 comes first. In CompareByRank the rank result is again 0, the honour comparison gives the same positive value, the lord step is skipped because the result is no longer zero, and lord 3 still comes first. With x at rank 0 and y at rank 51, both forms return 1 before looking at any key, so the unranked entry goes last.

The edges come through unchanged. Two unranked entries still go through the rank comparison, so -1 sorts ahead of 0 as it does now. A lord with no entry gives -1 from IndexOfLord, which GetUserRankInfo turns into null, just as Find does for a class type. If a list ever held the same lord twice, Find and FindIndex both stop at the first match, so the lookup returns the same entry as before.

The comments need to follow the code. The description of the order belongs on CompareByRank, and the SortAndSCR summary should keep the statement that ranks stay as the server gave them, with its example of a page holding ranks 51 to 100. The public signatures don't move: the network reply handling looks up, adds and sorts for the whole, friend and past rankings through these three methods, and it needs no change.

A test should pin the behaviour, not the helpers. Adding a second entry for a lord already in the list should leave the count alone and make the lookup return the newer object. Sorting a mix of ranks 51, 2, 2 and 0 should give 2, 2, 51, 0, with the shared rank settled by honour points, and by the lower lord ID when those are equal too. The same test should check that each rank value is untouched after the sort.

@@ -29,7 +29,9 @@
     /// </summary>
     public PVPUserRankInfo GetUserRankInfo(PVPRankType rankType, long lordID)
     {
-        return GetUserRankInfos(rankType).Find(info => info.lordID == lordID);
+        List<PVPUserRankInfo> list = GetUserRankInfos(rankType);
+        int index = IndexOfLord(list, lordID);
+        return index >= 0 ? list[index] : null;
     }
 
     /// <summary>
@@ -41,7 +43,7 @@
             return;
 
         List<PVPUserRankInfo> list = GetUserRankInfos(rankType);
-        int index = list.FindIndex(info => info.lordID == userRankInfo.lordID);
+        int index = IndexOfLord(list, userRankInfo.lordID);
         if (index >= 0)
             list[index] = userRankInfo;
         else
@@ -49,24 +51,36 @@
     }
 
     /// <summary>
-    /// Sorts the list by the server's rank (one-based, best first; unranked, 0 or below, last),
-    /// a shared rank by honour points, highest first, then by lord. The ranks are kept as the
-    /// server gave them: a page merged on its own (ranks 51 to 100) keeps its places.
+    /// The position of the lord's entry in the list; -1 when it has none.
+    /// </summary>
+    private static int IndexOfLord(List<PVPUserRankInfo> list, long lordID)
+    {
+        return list.FindIndex(info => info.lordID == lordID);
+    }
+
+    /// <summary>
+    /// Sorts the list into ranking order (CompareByRank). The ranks are kept as the server gave
+    /// them: a page merged on its own (ranks 51 to 100) keeps its places.
     /// </summary>
     public void SortAndSCR(PVPRankType rankType)
     {
-        List<PVPUserRankInfo> list = GetUserRankInfos(rankType);
-        list.Sort((x, y) =>
-        {
-            if ((x.rank > 0) != (y.rank > 0))
-                return x.rank > 0 ? -1 : 1;
-            int result = x.rank.CompareTo(y.rank);
-            if (result != 0)
-                return result;
+        GetUserRankInfos(rankType).Sort(CompareByRank);
+    }
+
+    /// <summary>
+    /// Ranking order: by the server's rank (one-based, best first; unranked, 0 or below, last),
+    /// a shared rank by honour points, highest first, then by lord.
+    /// </summary>
+    private static int CompareByRank(PVPUserRankInfo x, PVPUserRankInfo y)
+    {
+        if ((x.rank > 0) != (y.rank > 0))
+            return x.rank > 0 ? -1 : 1;
+
+        int result = x.rank.CompareTo(y.rank);
+        if (result == 0)
             result = y.honourPoint.CompareTo(x.honourPoint);
-            if (result != 0)
-                return result;
-            return x.lordID.CompareTo(y.lordID);
-        });
+        if (result == 0)
+            result = x.lordID.CompareTo(y.lordID);
+        return result;
     }
 }
